When the player sits down, the room light swells gradually from range 12 to 60, but when they stand up it snaps straight back to 12 in a single frame, which is a harsh end to a quiet scene. Both ranges and the five-second build-up are also hard-coded, so every seat gets the same light whatever the room's size. Each seat should be able to set its own resting range, seated range and build-up time, and optionally have the light dim gradually on standing. Seats that set nothing must behave as they do today.

The seated light is lopsided. On the way in, increaseLight moves sBedLight.range from 12 to 60 by adding Time.deltaTime * 0.2f to a progress value each frame, so the swell takes about five seconds. On the way out, endSit assigns 12f directly. A light at 60 is therefore at 12 the moment that line runs, with nothing in between, while the seated growth has been carefully eased.

The second gap is that the numbers live inside the methods. The 12 is written twice, once in endSit and once in the Mathf.Lerp call, and 60 and 0.2f sit beside it. A seat in a small room and a seat in a large one get the same figures, and a designer who wants a different resting range has to change code in two places that must agree. Public fields next to sBedLight are the natural home, since this class already takes its settings that way.

I want existing seats to be untouched, so the defaults carry today's values: 12 at rest, 60 seated, five seconds to grow, and a dim time of zero that means the light drops at once. The second bedroom's chair is assembled in code, which assigns its sBedLight and sets no light ranges or times, so it depends on those defaults being right. That is also why gradual dimming is opt-in rather than a new behaviour for everyone.

I express the two speeds as seconds rather than as rates. The present 0.2f per second reads awkwardly in an inspector, and a rate of zero would leave the growth loop running forever, so the hints and subtitles that follow it would never start. With a duration, zero has an obvious meaning: go there immediately. The shared loop checks for a positive duration before dividing, so a zero or negative value simply jumps progress to 1 and finishes after one frame.

Growing and dimming are the same motion with different end points, so I put the loop in one coroutine, changeLightRange, which takes the start, the target and the duration. increaseLight waits on it and then carries on to the hints and subtitles as before. The alternative is a second copy of the loop for dimming, but that would duplicate the zero-duration handling and invite the two to drift apart.

With default settings the growth works out the same. Two seconds after it begins, the present lines have progress 0.4 and a range of 12 + 48 * 0.4, which is 31.2. The new lines divide the elapsed time by 5, reach the same 0.4 and so the same 31.2, apart from floating-point rounding. On standing, the default dim time of zero takes the direct assignment branch and the range becomes 12 within endSit itself, exactly as now.

With a dim time of three seconds the exit changes. Starting from 60, the present code shows 12 immediately; the new code shows 36 after a second and a half and reaches 12 at about three seconds. I start the dim from sBedLight.range rather than from the seated value, so if something else has altered the light in the meantime the movement still begins from what the player actually sees.

Dimming over time creates one new hazard: the player may sit down again before it finishes. Two coroutines would then write the same range every frame and the light would flicker between them. So I keep the handle of the dimming coroutine in lightDimming, and increaseLight stops it before growing. It also picks up from the current range: if the dim has reached 36, growth runs from 36 to 60 rather than falling back to 12 first, which would recreate the very snap this is meant to remove.

I stop the dim when growth begins, not when the player interacts. That way the light keeps settling until something else takes it over, instead of freezing partway. If the dim finished long ago the handle is still set, but stopping a finished coroutine is harmless and the range is by then the resting one, so growth starts from the correct value. When no dim ever ran, the handle is null and growth starts from the configured resting range, as it starts from 12 today whatever the light's own initial range.

The opposite overlap, standing up while the light is still growing, should not arise in normal play. The hints fade in only after the growth completes, and standing up probably waits for those hints, though that is worth checking. I deliberately do not cancel increaseLight from endSit, because it also leads to the hints and the subtitles, and cutting those off would be a different behaviour from the one being asked for.

The game resumes at once in endSit: the pause flags are cleared before the light is handled, and starting a coroutine does not hold up the ambience or clock calls that follow. So a long dim time never delays the player; the room just settles around them while they walk away. Two comments need care: the one in endSit about returning to the starting range, and the one in increaseLight that states 12 to 60 over five seconds as though it were fixed. The summary at the top should mention the light as well.

A play mode test should pin down the defaults first: growth ends at 60, and the range equals 12 immediately after endSit returns. Then, with a positive dim time, the range right after endSit should still be close to the seated value, fall steadily and end at the resting range. A third case should begin growth halfway through a dim and assert that the range never drops below where the dim had got to. Finally, a zero growth time should reach the seated range and still let the subtitles start.

@@ -5,7 +5,9 @@
  * to a sitting controller and sets sitting, then starts the light, lighting, clock and music
  * changes. An interact press while sitting sets the animator's endSit bool, and LateUpdate calls
  * endSit once that controller reports its PlayerStandUp state. endSit loads the normal controller
- * back and reverses the pause, audio and computer changes.
+ * back and reverses the pause, audio and computer changes. The light's ranges and timings are set
+ * per seat; on standing up it returns to its resting range at once, or gradually when the seat has
+ * a dim time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,9 +58,31 @@
     /// </summary>
     private bool sitting;
 
+    /// <summary>
+    /// The dimming last started by endSit, kept so that increaseLight can take the light over from
+    /// it; null when no dimming has run since the light last grew.
+    /// </summary>
+    private Coroutine lightDimming;
+
     [Header("SBed")]
     public GameObject computer;
     public Light sBedLight;
+    /// <summary>
+    /// Range the light grows from after sitting down and returns to after standing up.
+    /// </summary>
+    public float restingLightRange = 12f;
+    /// <summary>
+    /// Range the light reaches while the player is seated.
+    /// </summary>
+    public float seatedLightRange = 60f;
+    /// <summary>
+    /// Seconds the light takes to grow; the hints and subtitles follow once it has finished.
+    /// </summary>
+    public float lightGrowSeconds = 5f;
+    /// <summary>
+    /// Seconds the light takes to dim after standing up; 0 means it drops back at once.
+    /// </summary>
+    public float lightDimSeconds = 0f;
 
     public GameObject[] fadeMaterials;
 
@@ -182,8 +206,16 @@
         pauseMenu.paused = false;
         pauseMenu.focusPaused = false;
         pauseMenu.canPause = true;
-        // Returns the light to the starting range that increaseLight grows from.
-        sBedLight.range = 12f;
+        // Returns the light to the resting range that increaseLight grows from. Dimming runs on
+        // after the player has regained control, so it never holds them up.
+        if (lightDimSeconds > 0f)
+        {
+            lightDimming = StartCoroutine(changeLightRange(sBedLight.range, restingLightRange, lightDimSeconds));
+        }
+        else
+        {
+            sBedLight.range = restingLightRange;
+        }
         ambience.Stop();
         clock.SetParameter("ClockIntensity", 0);
 
@@ -243,19 +275,36 @@
 
     IEnumerator increaseLight()
     {
+        float startRange = restingLightRange;
+        if (lightDimming != null)
+        {
+            // The player may sit down again before the light has settled. Only one coroutine may
+            // move the range, so growth continues from wherever the dimming got to.
+            StopCoroutine(lightDimming);
+            lightDimming = null;
+            startRange = sBedLight.range;
+        }
+        // The hints fade in and the subtitles start only after the light has finished growing.
+        yield return StartCoroutine(changeLightRange(startRange, seatedLightRange, lightGrowSeconds));
+        if (uiHints)
+        {
+            uiHints.FadeInHints(false, false, false, true, false);
+        }
+        audioSubtitle.showAudioSub(subBox, audioSubIndex, audioSubWaitForSeconds, false);
+    }
+
+    /// <summary>
+    /// Moves the light's range linearly between two values over the given number of seconds.
+    /// </summary>
+    IEnumerator changeLightRange(float fromRange, float toRange, float seconds)
+    {
         float i = 0f;
         while (i < 1f)
         {
-            // At 0.2 per second the range grows from 12 to 60 over about five seconds, after which
-            // the hints fade in and the subtitles start.
-            i += Time.deltaTime * 0.2f;
-            sBedLight.range = Mathf.Lerp(12, 60, i);
+            // Without a positive duration the range goes straight to its target.
+            i = seconds > 0f ? i + Time.deltaTime / seconds : 1f;
+            sBedLight.range = Mathf.Lerp(fromRange, toRange, i);
             yield return new WaitForEndOfFrame();
         }
-        if (uiHints)
-        {
-            uiHints.FadeInHints(false, false, false, true, false);
-        }
-        audioSubtitle.showAudioSub(subBox, audioSubIndex, audioSubWaitForSeconds, false);
     }
 }
